Code that follows an option list through its notices hears about groups being added and removed, but not about a group being renamed. The list quietly files it under the new index, so anything keyed by the old one goes stale. Subscribers should be told which group was renamed and what its index was before, followed by the usual Changed notice. Setting the same index again should announce nothing. The report must be trustworthy: renaming onto a taken index should still fail, but without dropping the group from the list, and a group already removed must not return when renamed.

When a group's index changes, group_IndexChanged copies the keys, removes every entry whose value is that group, and adds the group again under group.Index. Then it ends. No event is raised from there, while the header says that Add and Remove raise Added or Removed followed by Changed. A rename is therefore the one change to the set of indexes that the list makes in silence. The handler even has the old key in hand for a moment, as the loop variable, and then throws it away.

That matters to code that keeps its own map beside the list. The buff manager, for one, fills a set of profiles keyed by the same names it passes to the list. Such code could subscribe to a group's IndexChanged itself, but that is one subscription per group, and the handler signature here carries only a sender and a plain EventArgs, so the former index would have to be remembered separately. The list already knows both sides of the rename, so it is the right place to report it.

I want a Renamed event on the list, next to Added and Removed. Raising Removed and then Added for a rename would need no new type, but it would tell subscribers that a group has gone when it has not, and they might discard whatever they hold for it. Reusing OptionEventArgs is not enough either, because it is built from the option alone and has no place for the former index. A small OptionRenamedEventArgs with Group and PreviousIndex says exactly what happened, and the new index can be read from Group.Index.

Take a list holding "A" and "B". Renaming "A" to "C" today leaves the keys "B" and "C" and raises nothing from the list. With the new handler the keys end up the same, Renamed arrives with PreviousIndex "A" and a Group whose Index is "C", and Changed follows. I keep the sequence of removing the old key first and adding the new one after it, so that the order in which groups are enumerated has no reason to shift.

The collision case needs care. Renaming "A" to "B" today removes the "A" entry first, and only then does the dictionary's Add throw ArgumentException because "B" exists. The group is then filed nowhere, and its next rename would have no previous index to report. I check for the taken index before touching anything and throw ArgumentException with a text naming the index. Both entries stay, with the group still under "A". Its own Index probably already reads "B" by then, since the event comes after the fact, but a further rename to "C" correctly reports "A" as the previous index.

Remove has a related gap. It drops the dictionary entry, but the group keeps its subscription to the list. If "A" is removed and the caller then renames that object to "D", the handler finds nothing to remove and files it as "D", so a removed group comes back. Announcing that as a rename would be worse still. Detaching the handler as the group leaves closes this, and if the handler does run for a group that is not filed, it returns without doing anything.

Setting an index to its present value may or may not raise IndexChanged; that is up to the group. If it does, the handler today removes and re-adds the same key. I return early instead, because nothing has changed for the list and subscribers should not be told otherwise. Raising Changed on a real rename is new, so existing Changed subscribers still have to be checked for coping with the extra call.

Tests should pin down that a rename raises Renamed once with the right group and previous index, then Changed, and that a throwing Renamed handler does not stop Changed. They should also cover the collision leaving both groups reachable under "A" and "B" with no Renamed raised, a removed group staying out after being renamed, and a rename of a group loaded from an element as well as one created through Add.

@@ -2,7 +2,8 @@
  * A list of option groups keyed by index, stored as a list element with no type attribute whose
  * group children each carry an index attribute. The _options dictionary mirrors those children.
  * Add and Remove change both, then raise Added or Removed followed by Changed. Each group's
- * IndexChanged is subscribed, so renaming a group through its Index property re-keys it here.
+ * IndexChanged is subscribed while it is in the list, so renaming a group through its Index
+ * property re-keys it here and raises Renamed followed by Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,43 @@
         }
 
         /// <summary>
-        /// A renamed group is filed again under its new index.
+        /// A renamed group is filed again under its new index and announced. If that index is
+        /// already taken this throws, and the group stays filed under its previous index.
         /// </summary>
         private void group_IndexChanged(object sender, EventArgs e)
         {
             OptionGroup group = sender as OptionGroup;
-            // The keys are copied first because removing from a dictionary while enumerating its
-            // Keys throws. Renaming a group from "A" to "B" removes the "A" entry and adds "B".
-            foreach (string index in new List<string>(_options.Keys))
-                if (_options[index] == group)
-                    _options.Remove(index);
+            string previousIndex = null;
+            foreach (KeyValuePair<string, OptionGroup> entry in _options)
+                if (entry.Value == group)
+                    previousIndex = entry.Key;
+
+            // A group that is not filed here, or whose index is the same as before, is no rename.
+            if (previousIndex == null || previousIndex == group.Index)
+                return;
+
+            if (_options.ContainsKey(group.Index))
+            {
+                throw new ArgumentException("List already contains a group with the index '" + group.Index + "'.");
+            }
+
+            // Renaming a group from "A" to "B" removes the "A" entry and adds "B".
+            _options.Remove(previousIndex);
             _options.Add(group.Index, group);
+
+            // Exceptions from Renamed handlers are swallowed and Changed is still raised.
+            try
+            {
+                if (Renamed != null)
+                {
+                    Renamed(this, new OptionRenamedEventArgs(group, previousIndex));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            OnChanged();
         }
 
         internal OptionGroupList(string name, XmlElement parent)
@@ -97,6 +124,8 @@
             }
 
             OptionGroup removed = _options[index];
+            // Otherwise renaming the removed group later would file it here again.
+            removed.IndexChanged -= group_IndexChanged;
             _options.Remove(index);
             // The dictionary entry is removed either way, but the element is detached only if it
             // is still a direct child of this list's element.
@@ -204,5 +233,21 @@
 
         public event EventHandler<OptionEventArgs> Added;
         public event EventHandler<OptionEventArgs> Removed;
+        public event EventHandler<OptionRenamedEventArgs> Renamed;
+    }
+
+    /// <summary>
+    /// Carries a renamed group and the index it was filed under before the rename.
+    /// </summary>
+    public sealed class OptionRenamedEventArgs : EventArgs
+    {
+        public readonly OptionGroup Group;
+        public readonly string PreviousIndex;
+
+        public OptionRenamedEventArgs(OptionGroup group, string previousIndex)
+        {
+            Group = group;
+            PreviousIndex = previousIndex;
+        }
     }
 }
